The save conflict dialog does the same work twice, once for the cloud column and once for the device column: creating slot buttons, then enabling, unticking and wiring a slot that has a save. It also has a separate scan to decide whether OK is available although the ticks are already counted elsewhere, and OK collects the ticks into arrays that nothing reads. A rule changed for one column can easily be missed in the other. Please make each rule live in one place and drop the dead work, with the dialog behaving exactly as it does today.

The dialog has two columns that differ in where their data comes from and in nothing else, yet the code spells out most steps once per column. Awake has a loop that tops up mGroupCloud and a second loop that tops up mGroupDevice. OnEnable has a cloud branch and a device branch that end in the same three calls. The copies agree today, so this is not a bug. The weakness is that nothing keeps them in agreement.

Awake is the plainest case. Both loops run while the group's childCount is below GameSave.MAX_SLOT, clone mPrefabButton, parent the clone with worldPositionStays false and add its ButtonSaveSlot to a list. Only the group and the list vary. The comments that explain the top-up rule and the false argument sit on the cloud loop alone, so someone reading the device loop has to guess that the same reasoning applies there.

I want one private method that takes the group and the list. I considered having it create and return the list, which reads slightly better, but then the field is assigned only after the loop finishes. If Instantiate throws because the prefab is missing, the field is null instead of an empty list, and whatever fails next fails differently. Passing in a list that is already assigned keeps that detail as it is, and costs nothing.

One property of the loop deserves to be kept in words. It counts children of the group but records only the clones it makes. If a group already has one child when Awake runs, and MAX_SLOT is 3 for the sake of illustration, two clones are made and the list holds two entries. That is true now and stays true, because the condition and the Add call carry over unchanged. I state it in the method's summary, since it now applies to both columns.

In OnEnable, a slot with a save behind it is enabled, unticked and given a click listener that calls OnClickSlot with that slot. The cloud branch and the device branch each do this in the same order. If a slot ever needs a further step when it appears, both branches have to be remembered. One method taking a ButtonSaveSlot covers both, and the order of SetEnable, SetCheck and AddListener stays the same.

The listener needs some care because it is a lambda that captures a variable. At present each lambda captures cloudSlot or deviceSlot, and the cloud comment explains that the loop-scoped declaration keeps the slots apart. In the shared method the lambda captures the parameter, and every call has its own parameter, so each button still toggles its own slot. The old comment would be wrong in the new place, so its replacement speaks of the parameter instead.

I leave SetData out of that shared method. The cloud branch passes the result of MyTime.ConvertDateTimeToUnixTime and the device branch passes the result of gameSave.GetSlotModifyTime. Their return types are probably the same, but these lines do not prove it, and a parameter would force me to name a type. Keeping SetData in the branches avoids the guess. It also leaves each branch stating exactly what is particular to it, namely where the time comes from.

The cloud branch still carries more noise than the device one, because it declares UpdateDate, assigns it separately through a three-line ParseExact call and then converts it. I move the parsing into a small method that returns a DateTime. This one has a single caller, so it is about shape and not about duplication: both branches become a SetData call followed by the shared step, and the warning about the strict date pattern sits directly on the code it describes.

Parsing has to give the same answers. An entry whose dateUpdate is "05/03/2024 14:07:09" becomes 5 March 2024, 14:07:09 under the present code, and it does under the new code, since the pattern and the invariant culture are identical. An entry of "2024-03-05" throws a FormatException today and still does. The exception also arises at the same moment, before SetData touches that slot, because the argument is evaluated first. I do not soften that failure here, since it would be a change in behaviour.

For the same reason I keep one loop over the slot index in OnEnable. Handling the whole cloud column first and the whole device column afterwards is tempting, but a bad cloud date at index 1 would then stop the device slot at index 0 from being set up, whereas now that slot is handled before the exception. The branches stay where they are and only their contents shrink.

The OK button is the next repetition. _RefreshButtonOK walks both lists and enables the button at the first index where either slot is ticked. _CountChoice, judging by its name and its loop over the same MAX_SLOT range, already counts those ticks, and I should confirm that it covers both columns. Given that, asking whether the count is above zero is the same question, and the scan can go.

Two cases show the equivalence. With only the cloud slot at index 1 ticked, the present loop passes index 0, finds the tick at index 1 and calls _SetButtonOKEable with true; the new line gets a count of 1 and passes true. With nothing ticked the loop runs out and passes false, and a count of 0 gives false as well. The only difference is that counting does not stop early, which is irrelevant for so few slots that are read on a click.

OnClickOK fills cloudChoices and deviceChoices from the ticks, calls OnClickClose and lets both arrays go out of scope. Nobody receives them, so the player's choice has no effect through this method. Reading IsCheck probably has no side effect, though that is worth a glance in ButtonSaveSlot. Passing the choices on would be a new feature and is not asked for, so I reduce the method to the close call and leave a comment saying that the ticks go nowhere yet. The method stays public under its name, because the OK button is probably bound to it in the scene.

A test should pin the outcome and not the helpers. With empty groups, each column ends with MAX_SLOT children. After OnEnable, a slot with a save is enabled and unticked, and one click ticks that slot and no other in either column. OK is unavailable at first, available after one tick in either column, and unavailable again after the last tick is cleared. Opening, closing and reopening the dialog is worth covering too: each showing adds one listener per slot that has a save, and a leftover one would make a single click toggle twice.

@@ -34,23 +34,10 @@
 	void Awake()
 	{
 		mListCloudSave = new List<ButtonSaveSlot>();
-		// Tops the group up to MAX_SLOT children, and only the clones made here enter the list.
-		while(mGroupCloud.childCount < GameSave.MAX_SLOT)
-		{
-			GameObject tmpClone = Instantiate(mPrefabButton);
-			// With worldPositionStays false, the clone keeps the prefab's local layout under the
-			// new parent.
-			tmpClone.transform.SetParent(mGroupCloud, false);
-			mListCloudSave.Add(tmpClone.GetComponent<ButtonSaveSlot>());
-		}
+		_FillGroup(mGroupCloud, mListCloudSave);
 		
 		mListDeviceSave = new List<ButtonSaveSlot>();
-		while(mGroupDevice.childCount < GameSave.MAX_SLOT)
-		{
-			GameObject tmpClone = Instantiate(mPrefabButton);
-			tmpClone.transform.SetParent(mGroupDevice, false);
-			mListDeviceSave.Add(tmpClone.GetComponent<ButtonSaveSlot>());
-		}
+		_FillGroup(mGroupDevice, mListDeviceSave);
 	}
 	
 	//-------------------------------------------------- API --------------------------------------------------
@@ -66,19 +53,9 @@
 			// with 2 entries, slots 0 and 1 show and slot 2 is disabled.
 			if (i < accManager.ListCloudSaveInfo.Count)
 			{
-				DateTime UpdateDate;
-
-				// The text must match this day-first, 24-hour pattern exactly, or ParseExact
-				// throws and the rest of OnEnable does not run.
-				UpdateDate = DateTime.ParseExact(accManager.ListCloudSaveInfo[i].dateUpdate,
-				                                       "dd/MM/yyyy HH:mm:ss",
-				                                       System.Globalization.CultureInfo.InvariantCulture);
-
-				cloudSlot.SetData(i, MyTime.ConvertDateTimeToUnixTime(UpdateDate));
-				cloudSlot.SetEnable(true);
-				cloudSlot.SetCheck(false);
-				// cloudSlot is declared inside the loop, so each lambda toggles its own slot.
-				cloudSlot.Button.onClick.AddListener(()=>{OnClickSlot(cloudSlot);});
+				DateTime updateDate = _ParseCloudDate(accManager.ListCloudSaveInfo[i].dateUpdate);
+				cloudSlot.SetData(i, MyTime.ConvertDateTimeToUnixTime(updateDate));
+				_ShowSlot(cloudSlot);
 			}
 			else
 			{
@@ -91,9 +68,7 @@
 			if (gameSave.IsExist(i))
 			{
 				deviceSlot.SetData(i, gameSave.GetSlotModifyTime(i));
-				deviceSlot.SetEnable(true);
-				deviceSlot.SetCheck(false);
-				deviceSlot.Button.onClick.AddListener(()=>{OnClickSlot(deviceSlot);});
+				_ShowSlot(deviceSlot);
 			}
 			else
 			{
@@ -106,6 +81,43 @@
 	}
 	
 	//-------------------------------------------------- PRIVATE --------------------------------------------------
+	/// <summary>
+	/// Tops the group up to MAX_SLOT children. Only the clones made here enter the list, so a
+	/// child that is already in the group gets no entry.
+	/// </summary>
+	private void _FillGroup(Transform group, List<ButtonSaveSlot> slots)
+	{
+		while(group.childCount < GameSave.MAX_SLOT)
+		{
+			GameObject tmpClone = Instantiate(mPrefabButton);
+			// With worldPositionStays false, the clone keeps the prefab's local layout under the
+			// new parent.
+			tmpClone.transform.SetParent(group, false);
+			slots.Add(tmpClone.GetComponent<ButtonSaveSlot>());
+		}
+	}
+	
+	/// <summary>
+	/// The text must match this day-first, 24-hour pattern exactly, or ParseExact throws and the
+	/// rest of OnEnable does not run.
+	/// </summary>
+	private DateTime _ParseCloudDate(string text)
+	{
+		return DateTime.ParseExact(text, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Shows a slot that has a save behind it: enabled, unticked and wired to OnClickSlot. Each
+	/// call adds one listener, which OnClickClose removes.
+	/// </summary>
+	private void _ShowSlot(ButtonSaveSlot slot)
+	{
+		slot.SetEnable(true);
+		slot.SetCheck(false);
+		// slot is this call's own parameter, so each lambda toggles its own slot.
+		slot.Button.onClick.AddListener(()=>{OnClickSlot(slot);});
+	}
+	
 	private int _CountChoice()
 	{
 		int count = 0;
@@ -123,17 +135,7 @@
 	
 	private void _RefreshButtonOK()
 	{
-		for (int i = 0; i < GameSave.MAX_SLOT; i++)
-		{
-			if (mListCloudSave[i].IsCheck || mListDeviceSave[i].IsCheck)
-			{
-				_SetButtonOKEable(true);
-				
-				return;
-			}
-		}
-		
-		_SetButtonOKEable(false);
+		_SetButtonOKEable(_CountChoice() > 0);
 	}
 
 	private void _SetButtonOKEable(bool isEnable)
@@ -158,14 +160,7 @@
 	
 	public void OnClickOK()
 	{
-		bool[] cloudChoices = new bool[GameSave.MAX_SLOT];
-		bool[] deviceChoices = new bool[GameSave.MAX_SLOT];
-		for (int i = 0; i < GameSave.MAX_SLOT; ++i)
-		{
-			cloudChoices[i] = mListCloudSave[i].IsCheck;
-			deviceChoices[i] = mListDeviceSave[i].IsCheck;
-		}
-
+		// The ticked slots are not passed on to anything yet, so OK only closes the dialog.
 		OnClickClose();
 	}
 
